The import tests mostly check that an option or a refusal takes effect. They rarely check that the import leaves alone what it should not touch. Today no test shows that:

- a skipped or declined row creates no card;
- re-importing an added item does not add it twice;
- the sheet's prices reach the card only when update is ticked;
- unticked excise leaves the price as the sheet gives it;
- a refused delivery row takes no stock;
- a denied update leaves the card as it was.

These gaps let quiet damage to items and stock pass unnoticed. The tests should pin those cases down as well.

The tests in this file drive the import window and read back the newest document, its positions, the report lines and the message boxes. Almost every assertion is about the positive side of a feature. An option changes a column, a refusal shows a message, a missing item is reported. What the import must leave unchanged is checked in only a few places. The mistakes test and the preview test compare the document count, the zero-quantity test counts one position, and the delivery test compares the remaining stock of delivery 1. Item cards are the data an import can damage most quietly, and the tests hardly look at them.

I start with a small helper next to `Towar`. `Towar` throws through `Rows[0]` when no card has the symbol, so it cannot be used to show a card's absence. I add `Kartotek(string symbol)`, which counts the cards with a symbol through the same `Sql` call and `tw__Towar` table. An overload without arguments counts all cards. The result goes through `Convert.ToInt32`, so the test does not depend on the exact type the count comes back as.

The mistakes test already counts documents before loading and compares at the end. Its third click uses "Dodaj automatycznie" on a sheet with the symbol "NOWY", and that is exactly the case where a card could wrongly appear. I count all cards next to `przed` and compare them after the last assertion. I also rewrite the comment above the counts, which spoke of the last assertion only, so it names both counts.

The missing-item test has two moments where no card must exist yet: after the default skip, and after Cancel in manual adding. After OK exactly one card must exist. Today the skip and Cancel cases check only the report text. The OK case checks only that the position points at `Towar(nowyR)`, which would also pass if Cancel had added a card and OK then added a second one, because `Rows[0]` simply takes the first. With `Kartotek(nowyR)` asserted as 0, 0 and then 1, each step is pinned. The symbols are tick-based, so no earlier run can have left a card under them.

The automatic branch ends with "OK (dodany)" in report column 2. The natural follow-up is to import the same workbook again. The card now exists, so it must be found rather than added a second time. I click import once more and check three things: `Kartotek(nowyA)` is still 1, the new document's position still carries `t["tw_Id"]`, and column 2 is no longer "OK (dodany)". I use NotEqual rather than a specific text because this file never shows what column 2 holds for a found row.

The update test shows that with `checkBoxAktualizuj` ticked, SOK takes the sheet's name, price, rate and barcode. Nothing shows the opposite. The first test imports KAWA with "1 234,50 zł" without update and checks only the position. I add a test on MLEKO, which the key test shows is item 1. It snapshots the card's name, price, rate and barcode through `Pola(...).ToArray()`, unticks update explicitly, and imports "Mleko zmienione", "9,99", "8" and a new barcode. The card must compare equal to the snapshot. The position must still read 1, 9.99m and 101, the same reading of "8" as in the update test, and the first two report columns must be "1" and "MLEKO". I untick the box in code rather than rely on the window's default, which is probably unticked given that the update test ticks it, so the test does not depend on that guess.

The first test already has a quiet case of its own. CHLEB's price "x" falls back to 4.5m, described as the card's own price. I add two checks there. CHLEB's `tw_CenaKartotekowa` must still be 4.5m; that this is the column the fallback reads is probably true, since the update and auto-add tests both write the sheet's net price there. KAWA's card must not have taken the 1234.5 written onto its position.

Skipping needs a test of its own for the case where the skipped row is not alone. Today the missing-item test uses a one-row sheet, so nothing shows that the following rows still get imported. I add a sheet with a tick-based unknown symbol and "KAWA", "2". The expectations are:

- the first report line reads exactly as in the missing-item test;
- the newest document has one position, item 3 with quantity 2m;
- no card exists for the unknown symbol.

Next I add a repeat test. KAWA is imported three times from the same window. After each click the document count rises by exactly one and the newest position is item 3, while the total card count stays where it was. This complements the re-import check in the automatic branch, this time for a card that was always there.

The excise test checks 3.60 with excise ticked, but not that the 0.60 disappears when the box is unticked. On the same window I untick `checkBoxDoliczajAkcyze` and import again. The zero-quantity box stays ticked, so there must still be one position, now at 3m. Today a wrongly sticky excise would pass unnoticed. With the new lines, 3.60 where 3 is expected fails.

The delivery test reads `dw_Pozostalo` of delivery 1 and expects it to drop by 3. Row 2 asks for 5 from DST-2, which has 2 left, and gets a message. Nothing shows that it did not take those 2 anyway. With the current lines a partial allocation of 2 units would still pass, because only delivery 1 is compared. So I also read the sum of `dw_Pozostalo` over all deliveries before the issue. Afterwards it must be exactly 3 lower; a partial take would make it 5 lower and fail. I also assert that every non-null `ob_DostawaId` on the newest document equals 1, so neither the refused row nor the BRAK row is bound to some delivery. After the receipt, delivery 1 must still stand at `pozostalo - 3`, because the receipt only writes the code onto the position.

In the unknown-VAT test the row keeps rate id 100. The prepared-document test says a prepared document keeps the card's rate and gets 100 for KAWA, so 100 is KAWA's card rate. I assert that the card still has 100 after "17" failed, so a failed lookup does not land on the card. The empty-key row is reported, and it must also not become a position, so the newest document has exactly one position.

In the permissions test the report shows the denial, but not that the name "Cukier trzcinowy" stayed off the card. `Sql` reads the same environment variable, so I read CUKIER's name before the variable is set. I compare it after the `finally` block has cleared the variable, so both reads use the default login and the check does not depend on what the restricted login may read.

Everything I call is already used in the file or comes from `System`, `System.Linq` and xunit, which are already imported: `Sql`, `Pola`, `Pozycje`, `Raport`, `Dokumentow`, `Daj`, `Klik`, `Wybierz`, `Assert.All`, `Assert.DoesNotContain` and `Assert.NotEqual`. No existing assertion is loosened. Every new check either sits beside one that stays, or lives in a new test.

In the key test, the blocked card is the one most worth proving absent. From the third key on, row 2 is reported as not found. I read `Towar("STARY")["tw_Id"]` once before the loop and assert that no position of the newest document carries it. I keep this to the same `k > 1` branch where the report line is checked, because the first two keys are deliberately left unchecked there.

@@ -33,12 +33,24 @@
         /// </summary>
         static DataRow Towar(string symbol) => Sql("SELECT * FROM tw__Towar WHERE tw_Symbol = @p0", symbol).Rows[0];
 
+        /// <summary>
+        /// Counts the cards with the symbol, so a test can show that a skipped or declined row
+        /// created none and that a repeated import did not create a second one.
+        /// </summary>
+        static int Kartotek(string symbol) => Convert.ToInt32(Sql("SELECT COUNT(*) FROM tw__Towar WHERE tw_Symbol = @p0", symbol).Rows[0][0]);
+
+        /// <summary>
+        /// Counts all cards, for checks that no click of a test added any.
+        /// </summary>
+        static int Kartotek() => Convert.ToInt32(Sql("SELECT COUNT(*) FROM tw__Towar").Rows[0][0]);
+
         [Fact]
         public void MistakesTheImportChecksShowTheirMessageAndImportNothing() {
             Uruchom(okna => {
-                // Counted before loading, so the last assertion shows that none of the three
-                // refused clicks saved a document.
+                // Counted before loading, so the last assertions show that none of the three
+                // refused clicks saved a document or added a card.
                 int przed = Dokumentow();
+                int kartotek = Kartotek();
                 Wizard w = Zaladuj(new object[] { "Symbol", "Ilość" }, new object[] { "NOWY", "1" });
                 // Clearing the key selection is the first mistake; each later click hits a
                 // different check on the same loaded window.
@@ -60,6 +72,8 @@
                 Assert.Contains("Na schemacie nie wybrano pola", okna.Teksty[2]);
                 Assert.Contains("Symbol i Nazwa", okna.Teksty[3]);
                 Assert.Equal(przed, Dokumentow());
+                // The refused automatic adding must not have created a card for "NOWY".
+                Assert.Equal(kartotek, Kartotek());
             });
         }
 
@@ -112,6 +126,10 @@
                 // Both parse failures of the second row are joined in the remarks column, index 3,
                 // of its report line.
                 Assert.Contains("Błąd pole Ilość; Błąd pole cena netto", Raport()[1][3]);
+                // Without update the sheet's prices stay on the positions: CHLEB's card keeps the
+                // 4.5 its position fell back to, and KAWA's card does not take 1234.5.
+                Assert.Equal(4.5m, Towar("CHLEB")["tw_CenaKartotekowa"]);
+                Assert.NotEqual(1234.5m, Towar("KAWA")["tw_CenaKartotekowa"]);
             });
         }
 
@@ -126,6 +144,9 @@
                     new object[] { "MLEKO", "5901234123464", "D-KAW", "Herbata czarna 100g", "105", "P1-CHL", "P2-KAW", "P3-HER", "P4-CUK", "P5-PIW", "P6-MLE", "P7-SOK", "P8-WOD", "P5-MLE" },
                     new object[] { "STARY", "5901234123518", "D-STA", "Produkt wycofany", "107", "-", "-", "-", "-", "-", "P6-STA", "-", "-", "P6-STA" },
                     new object[] { "RYZ1", "5901234123556", "D-RYZ", "Ryż biały 1kg", "111", "WSPOLNE", "-", "-", "-", "-", "-", "-", "-", "WSPOLNE" });
+                // The blocked card the second row names; no key from the third on may put it on a
+                // position.
+                object stary = Towar("STARY")["tw_Id"];
                 // Each pass imports the same three rows again with another key, so every check
                 // reads the newest document.
                 for (int k = 0; k < klucze.Length; k++) {
@@ -133,9 +154,11 @@
                     Klik(w, "importBtn");
                     Assert.Equal(towary[k], Pozycje().Rows[0]["ob_TowId"]);
                     // From the third key on, the second row must be reported as not found and
-                    // skipped; for the first two keys that line is not checked.
+                    // skipped, and the blocked card must be on none of the positions; for the
+                    // first two keys neither is checked.
                     if (k > 1) {
                         Assert.Equal("Brak takiego towar - pominięto; ", Raport()[1][3]);
+                        Assert.DoesNotContain(stary, Pozycje().Rows.Cast<DataRow>().Select(r => r["ob_TowId"]));
                     }
                     // For these three keys, the third row's value is expected to match more than
                     // one card, so it gets a message of its own instead of a found item.
@@ -158,6 +181,7 @@
                 // row, its symbol and the skip.
                 Klik(w, "importBtn");
                 Assert.Equal(new[] { "1", nowyR, "Błąd", "Brak takiego towar - pominięto; " }, Raport()[0]);
+                Assert.Equal(0, Kartotek(nowyR));
 
                 Wybierz(w, "comboBoxGdyBrakTw", "Dodaj ręcznie");
                 // Manual adding asks through a message box, and Okna clicks the button named by
@@ -165,9 +189,12 @@
                 okna.Przycisk = "Cancel";
                 Klik(w, "importBtn");
                 Assert.Equal("Nie znaleziono lub nie dodano kartoteki", Raport()[0][3]);
+                // Declining leaves no card behind, so OK below adds the first and only one.
+                Assert.Equal(0, Kartotek(nowyR));
                 okna.Przycisk = "OK";
                 Klik(w, "importBtn");
                 Assert.Equal(Towar(nowyR)["tw_Id"], Pozycje().Rows[0]["ob_TowId"]);
+                Assert.Equal(1, Kartotek(nowyR));
 
                 Wybierz(w, "comboBoxGdyBrakTw", "Dodaj automatycznie");
                 // A new workbook with another symbol is needed because the first symbol now exists
@@ -182,6 +209,12 @@
                     Pola(t, "tw_Nazwa", "tw_IdVatSp", "tw_CenaKartotekowa", "tw_JednMiary", "tw_PodstKodKresk", "tw_PLU", "tw_JpkVat"));
                 Assert.Equal(t["tw_Id"], Pozycje().Rows[0]["ob_TowId"]);
                 Assert.Equal("OK (dodany)", Raport()[0][2]);
+                // Importing the same sheet again finds the card just added instead of adding it a
+                // second time, so the symbol keeps one card and the row is no longer marked added.
+                Klik(w, "importBtn");
+                Assert.Equal(1, Kartotek(nowyA));
+                Assert.Equal(t["tw_Id"], Pozycje().Rows[0]["ob_TowId"]);
+                Assert.NotEqual("OK (dodany)", Raport()[0][2]);
             });
         }
 
@@ -197,6 +230,58 @@
                 DataRow t = Towar("SOK");
                 Assert.Equal(new object[] { "Sok jabłkowy tłoczony", 6.10m, 101, "5909990000031" },
                     Pola(t, "tw_Nazwa", "tw_CenaKartotekowa", "tw_IdVatSp", "tw_PodstKodKresk"));
+            });
+        }
+
+        [Fact]
+        public void WithoutUpdateTheFoundCardKeepsItsValuesAndOnlyThePositionTakesTheSheets() {
+            Uruchom(okna => {
+                // MLEKO is item 1. Its card is read before the import so that every field the
+                // sheet also names can be compared with what the import leaves.
+                string[] pola = { "tw_Nazwa", "tw_CenaKartotekowa", "tw_IdVatSp", "tw_PodstKodKresk" };
+                object[] przed = Pola(Towar("MLEKO"), pola).ToArray();
+                Wizard w = Zaladuj(new object[] { "Symbol", "Nazwa", "Cena netto", "Vat", "Kod Kreskowy" },
+                    new object[] { "MLEKO", "Mleko zmienione", "9,99", "8", "5909990000048" });
+                // Unticked on purpose, the opposite of the update test above.
+                Daj<CheckBox>(w, "checkBoxAktualizuj").Checked = false;
+                Klik(w, "importBtn");
+                Assert.Equal(przed, Pola(Towar("MLEKO"), pola).ToArray());
+                // The position still takes the sheet's price and rate: "9,99" is 9.99 and Vat "8"
+                // rate id 101.
+                Assert.Equal(new object[] { 1, 9.99m, 101 }, Pola(Pozycje().Rows[0], "ob_TowId", "ob_CenaNetto", "ob_VatId"));
+                Assert.Equal(new[] { "1", "MLEKO" }, Raport()[0].Take(2));
+            });
+        }
+
+        [Fact]
+        public void AMissingItemIsSkippedWithoutStoppingTheRowsAfterIt() {
+            // A tick-based symbol that no card can have.
+            string nieznany = "N" + DateTime.Now.Ticks % 100000000;
+            Uruchom(okna => {
+                Wizard w = Zaladuj(new object[] { "Symbol", "Ilość" }, new object[] { nieznany, "1" }, new object[] { "KAWA", "2" });
+                // With the default skip, the first row is reported and left out while KAWA, item
+                // 3, becomes the only position.
+                Klik(w, "importBtn");
+                Assert.Equal(new[] { "1", nieznany, "Błąd", "Brak takiego towar - pominięto; " }, Raport()[0]);
+                DataTable p = Pozycje();
+                Assert.Equal(1, p.Rows.Count);
+                Assert.Equal(new object[] { 3, 2m }, Pola(p.Rows[0], "ob_TowId", "ob_Ilosc"));
+                Assert.Equal(0, Kartotek(nieznany));
+            });
+        }
+
+        [Fact]
+        public void RepeatedImportsOfAFoundItemAddADocumentEachButNoCard() {
+            Uruchom(okna => {
+                Wizard w = Zaladuj(new object[] { "Symbol" }, new object[] { "KAWA" });
+                // Counted after loading, so only the three imports below can change the counts.
+                int dokumentow = Dokumentow(), kartotek = Kartotek();
+                for (int i = 1; i <= 3; i++) {
+                    Klik(w, "importBtn");
+                    Assert.Equal(dokumentow + i, Dokumentow());
+                    Assert.Equal(3, Pozycje().Rows[0]["ob_TowId"]);
+                }
+                Assert.Equal(kartotek, Kartotek());
             });
         }
 
@@ -215,6 +300,13 @@
                 // price.
                 Assert.Equal(3.60m, p.Rows[0]["ob_CenaNetto"]);
                 Assert.Equal("Pominięto - zerowa ilość", Raport()[1][3]);
+                // Unticking excise on the same window keeps PIWO's net price at the sheet's 3,
+                // while the zero-quantity row is still dropped.
+                Daj<CheckBox>(w, "checkBoxDoliczajAkcyze").Checked = false;
+                Klik(w, "importBtn");
+                DataTable bez = Pozycje();
+                Assert.Equal(1, bez.Rows.Count);
+                Assert.Equal(3m, bez.Rows[0]["ob_CenaNetto"]);
             });
         }
 
@@ -226,6 +318,9 @@
                 // Read before the import so the later check can show that exactly the first row's
                 // 3 units were taken from delivery 1.
                 decimal pozostalo = (decimal)Sql("SELECT dw_Pozostalo FROM dw_Dostawa WHERE dw_Id = 1").Rows[0][0];
+                // The stock left over all deliveries, so the later check can show that the refused
+                // rows took nothing from any other delivery either.
+                decimal razem = Convert.ToDecimal(Sql("SELECT SUM(dw_Pozostalo) FROM dw_Dostawa").Rows[0][0]);
                 // An external issue from a warehouse is what allocates stock by delivery code.
                 Wybierz(w, "comboBoxTypDokumentu", "(WZ) Wydanie zewnętrzne");
                 Wybierz(w, "comboBoxMagazyn", "MAG");
@@ -236,11 +331,17 @@
                 // amount available.
                 Assert.Contains("Dostawa o kodzie DST-2 posiada tylko 2", Raport()[1][3]);
                 Assert.Contains("Nie znaleziono dostępnej dyspozycji o kodzie dostawy: BRAK", Raport()[2][3]);
+                // The refused DST-2 row and the BRAK row take nothing: all deliveries together
+                // drop by the first row's 3 only, and no position is bound to another delivery.
+                Assert.Equal(razem - 3, Convert.ToDecimal(Sql("SELECT SUM(dw_Pozostalo) FROM dw_Dostawa").Rows[0][0]));
+                Assert.All(Pozycje().Rows.Cast<DataRow>().Select(r => r["ob_DostawaId"]).Where(v => v != DBNull.Value), v => Assert.Equal(1, v));
 
                 // On a receipt the code is only written onto the position, with no delivery id.
                 Wybierz(w, "comboBoxTypDokumentu", "(PZ) Przyjęcie zewnętrzne");
                 Klik(w, "importBtn");
                 Assert.Equal(new object[] { "DST-1", DBNull.Value }, Pola(Pozycje().Rows[0], "ob_KodDostawy", "ob_DostawaId"));
+                // Naming DST-1 on the receipt leaves delivery 1 where the issue left it.
+                Assert.Equal(pozostalo - 3, Sql("SELECT dw_Pozostalo FROM dw_Dostawa WHERE dw_Id = 1").Rows[0][0]);
             });
         }
 
@@ -335,14 +436,20 @@
                 // 100.
                 Assert.Equal("Nie znaleziono stawki VAT \"17\"", Raport()[0][3]);
                 Assert.Equal(100, Pozycje().Rows[0]["ob_VatId"]);
-                // An empty key cell is reported on its own row's line.
+                // Rate id 100 is KAWA's own card rate, and the failed lookup leaves it on the card.
+                Assert.Equal(100, Towar("KAWA")["tw_IdVatSp"]);
+                // An empty key cell is reported on its own row's line and gives no position.
                 Assert.Equal("Puste pole symbol; ", Raport()[1][3]);
+                Assert.Equal(1, Pozycje().Rows.Count);
             });
         }
 
         [Fact]
         public void ARowDeniedToTheOperatorIsReportedWithTheHintAboutPermissions() {
             Uruchom(okna => {
+                // Read under the default login, before the switch below, and compared again after
+                // the switch is undone.
+                object nazwa = Towar("CUKIER")["tw_Nazwa"];
                 // Sql reads this variable too. Here it switches the login, and the expected report
                 // line shows the card update being denied.
                 Environment.SetEnvironmentVariable("SFERA_POLACZENIE", "Server=localhost;Database=subiekt;User ID=magazynier;Password=magazynier");
@@ -354,6 +461,8 @@
                 } finally {
                     Environment.SetEnvironmentVariable("SFERA_POLACZENIE", null);
                 }
+                // The denied update leaves the card's name as it was.
+                Assert.Equal(nazwa, Towar("CUKIER")["tw_Nazwa"]);
             });
         }
     }
